StringBuffer can only search forwards. Finding the last occurrence of a character, such as the final delimiter of a list or the last separator in a path held in the buffer, means copying the whole content into a managed string or looping over the indexer by hand. Add a backward search that works directly on the buffer and is as lenient about its start position as the forward one.

Today the only search on StringBuffer is IndexOf, in two overloads that both go through the private static ScanHelper. ScanHelper reads the length once, returns -1 for a negative start, and otherwise walks forward through the native block to the first matching char. Nothing walks the other way. So to find the last comma in "ab,c,d", a caller has to call ToString and then string.LastIndexOf, which allocates a copy the class exists to avoid. The other route is a loop over the Chars indexer, and every step of that loop bounds-checks again. Split also only walks forward, so it is no help here.

I want a public LastIndexOf with the same two shapes as IndexOf: one overload that takes only the key, and one that also takes a start index. Both go through a new private static helper next to ScanHelper, so the pair stays symmetric and each public method stays a one-line call. I considered running ScanHelper repeatedly and keeping the last hit, but that scans the whole content every time and still gives no way to start from a chosen position. A separate reverse loop is simpler and stops at the first hit from the end.

The start index needs the same forgiving treatment the rest of the class gives bad ranges. The indexer never throws and returns '\0', and given a non-negative width, Substr and Copy return string.Empty or do nothing. So a negative start returns -1, just as IndexOf does. A start at or past Length is pulled back to Length - 1 instead of being an error, which lets a caller pass a large number to mean "from the end". The key-only overload passes Length - 1 itself. On an empty buffer that is -1, so the loop does not run and the result is -1 without touching the block. The helper never reads beyond Length, which matters because chars between Length and Capacity are stale or uninitialised.

For "ab,c,d" (Length 6), IndexOf(',') gives 2 today and still does, since none of that code changes. LastIndexOf(',') will give 4. LastIndexOf(',', 3) will give 2. LastIndexOf(',', 100) is clamped to start at 5 and gives 4. LastIndexOf(',', -1) gives -1, and LastIndexOf('x') gives -1. Today none of these calls exist, and the same answers need ToString().LastIndexOf(',').

Nothing else has to change: Add, Set and the queue do not depend on searching, and the existing IndexOf overloads keep their behaviour. A test should pin down each case above. It should also check the empty buffer, a match at index 0, and that after Length is reduced with the setter, a character still present beyond the new Length is not found.

@@ -213,6 +213,18 @@
 		{
 			return StringBuffer.ScanHelper(Key, this, 0);
 		}
+		/// <summary>
+		/// Returns the index of the last Key at or before Index, or -1 when it is absent or Index
+		/// is negative; an Index at or past Length starts from the last valid char.
+		/// </summary>
+		public int LastIndexOf(char Key, int Index)
+		{
+			return StringBuffer.ReverseScanHelper(Key, this, Index);
+		}
+		public int LastIndexOf(char Key)
+		{
+			return StringBuffer.ReverseScanHelper(Key, this, this._Length - 1);
+		}
 		#endregion
 
 		#region "切り出し"
@@ -624,6 +636,22 @@
 				for (; OfIndex < Max; OfIndex++) {
 					if (Key == _Buff[OfIndex])	return OfIndex;
 				}
+			}
+			//
+			return -1;
+		}
+		//
+		private unsafe static int ReverseScanHelper(char Key, StringBuffer Text, int OfIndex)
+		{
+			// Length is read once before scanning; a start past the content is pulled back to
+			// the last valid char, so chars beyond Length are never read.
+			int Max = Text._Length;
+			if (OfIndex >= Max)
+				OfIndex = Max - 1;
+			//
+			char* _Buff	= Text.Buffer;
+			for (; OfIndex >= 0; OfIndex--) {
+				if (Key == _Buff[OfIndex])	return OfIndex;
 			}
 			//
 			return -1;
